When a camera switches to a new logic with blendFromCurrentOutput set to false while an earlier blend is still running, the picture breaks. If the running blend came from a frozen output, the camera jumps straight to the logic it was only part of the way towards. If it came from a moving logic, everything freezes where it was. Such a switch should start from exactly what is on screen, with the interrupted blend and its logics moving on underneath until they no longer contribute. Cuts, highlights and switches that blend from the current output should behave as they do now.

The trouble sits in StartBlend and in what a CameraSlot can remember. The slot has room for a single blend: one BlendSource, one BlendFrom, one Transition, one BlendDuration and BlendElapsed, and a Blending flag. Whenever a second blend begins while the first is still going, the first has to be collapsed into something that fits those fields, and for a blend from a live logic neither way of collapsing it is right.

StartBlend begins by taking BlendSource into oldSource and clearing it. If the change blends at all, it stores slot.Output in BlendFrom, and then sets BlendSource to liveSource only when oldSource is null and the live source is active. That test on oldSource seems meant to ask whether a blend is already running, but it asks something narrower: whether a live blend is running. A blend that came from a frozen output also has a null source, so it passes the test as if nothing were running.

In that case UpdateSlot ignores the BlendFrom that was just stored, because it prefers BlendSource.Data whenever a source is set. Take positions along one axis, a linear transition and a linear Blend. A camera is frozen at 0 and blends towards logic B, standing at 10, over 2 seconds. After 1 second it shows 5. It then switches to logic C, standing at 20, over 1 second, with blendFromCurrentOutput false. A frame of 0.1 seconds later the present code blends B and C at 0.1 and shows 11. The camera leaps from 5 to 11 in one frame.

The comment above StartBlend says that a running blend is frozen where it is and blended from, so this leap contradicts even the stated intent. The smallest repair would be to test the Blending flag before it is overwritten and freeze in both cases. That removes the jump, but it leaves the other half of the problem, where the caller asks for a moving source and gets a still one.

That other half looks like this. Logic A moves at 4 units per second from 0 and is the live source of a 2 second blend towards B at 10. After 1 second A is at 4 and the output is 7. Switching to C at 20 over 1 second, again from the logic left, finds oldSource set and falls back to the frozen 7. The next 0.1 second frame shows 8.3, with the motion of A and of the interrupted blend gone. The caller explicitly asks for the logic left to keep moving, so a halt at this moment defeats the parameter.

I therefore want the slot to hold a list of running blends, oldest first, where each blend goes towards whatever the next one comes from and the last goes towards the shown logic. Evaluating the list from the oldest up gives the picture: the result of one blend is the starting point of the next. When a new blend joins, its weight is zero at its start, so the output is exactly that of the blends beneath it, provided the transition starts at zero.

With the first example, the frozen blend reaches 1.1 of 2 seconds in the next frame and gives 5.5, and the new one takes that to 6.95 instead of 11. With the second, A is at 4.4, the older blend is at 0.55 and gives 7.48, and the newer one gives 8.732 rather than 8.3. Both continue from the value on screen, and the interrupted movement carries through.

The freezing behaviour has to stay for everything that asks for it. blendFromCurrentOutput defaults to true, and StartCameraHighlight and StopCameraHighlight probably want the same still starting point, since they pass null as the live source. For those, StartBlend ends every running blend and begins one from slot.Output, which is what happens today. A cut also ends them all. LevelFlow passes a null transition and a duration of 0 for the intro logic, so it cuts and never reaches the new path. A previous logic that is null or inactive still falls back to the frozen output as well.

Ending a blend needs care with deactivation. Once a blend completes, its result is the target alone, assuming the transition ends at one, so that blend and every older one contribute nothing and can go. If a short later blend finishes before a long earlier one, both leave together. Each blend is removed before its source goes through Release, and Release then asks whether the slot still uses the logic anywhere, including in the blends that remain. A source serving two blends is thus deactivated only when the second one goes. UpdateSlot hands the shown logic to Release as the next logic, and the new code does the same.

Switching back and forth is the case that makes this matter. Going from A to B and back to A, each time from the live logic, leaves A as both the current logic and the source of the oldest blend; one more switch puts A in the list twice. The present code already avoids updating a source that is also Current or Highlight. With several blends I also need to skip a source that an earlier entry has already moved, or A would advance twice in one frame. Finding the first blend that comes from a logic answers both this and the question of use in Release.

DestroyCameraLogic currently copies the destroyed logic's Data into BlendFrom and clears BlendSource. The same has to happen for every blend that comes from that logic, not just one. Because a later blend's starting point is also the earlier blend's target, freezing the entry in place keeps both sides consistent: the older blend carries on towards the last data of the destroyed logic. Nothing else in the chain needs adjusting.

There is one effect a caller can notice beyond the picture. A logic that used to be deactivated the moment its blend was interrupted now stays active and updated until its part ends, when the interrupting switch is itself from the live logic. That follows from asking it to keep moving. The list has no limit, but each entry leaves when its own duration passes or when any newer one finishes, so it grows only if code switches repeatedly inside overlapping durations. I do not think an arbitrary cap is worth a visible jump.

I assume that CameraLogicData behaves as a value, because the present code already takes a snapshot simply by assigning slot.Output to BlendFrom. CameraTransition.Evaluate probably has no memory, being given only the progress; if one did keep state, passing the same transition to two overlapping blends would be a problem, and that is worth checking. Nothing changes for a single blend: elapsed time advances first, the progress is clamped, and the final frame still evaluates at 1 before the source is released.

Tests should pin down the two interruptions with the numbers above, then the moment the older blend completes under a newer one, checking that its source is deactivated there and not earlier. A back and forth switch should confirm one Update per frame for a logic that appears more than once. Destroying a logic in the middle of the chain should leave the output continuous. Finally, an interruption with the default blendFromCurrentOutput should still hold the frozen output and deactivate the older source at once.

@@ -7,12 +7,41 @@
     /// <summary>
     /// The game module that owns the cameras and their logics. Each game camera is driven by its
     /// current logic, with a highlight logic shown over it for a while; switching logic cuts, or
-    /// blends over a duration through a transition. After the frame's updates the output of the
-    /// cameras' logics places each game camera and its audio listener. The cameras placed in the
-    /// level are known as scene cameras.
+    /// blends over a duration through a transition; a blend can run on beneath a newer one. After
+    /// the frame's updates the output of the cameras' logics places each game camera and its audio
+    /// listener. The cameras placed in the level are known as scene cameras.
     /// </summary>
     public class CameraManager : MonoBehaviour
     {
+        /// <summary>
+        /// One blend of a game camera, from what it showed towards what it was given next.
+        /// </summary>
+        private class CameraBlend
+        {
+            /// <summary>
+            /// The logic the blend comes from (still updated); null when the blend comes from
+            /// the data frozen in From.
+            /// </summary>
+            public CameraLogic Source;
+            public CameraLogicData From;
+            public CameraTransition Transition;
+            public float Duration;
+            public float Elapsed;
+
+            public CameraLogicData FromData { get { return Source != null ? Source.Data : From; } }
+
+            public float Progress { get { return Mathf.Clamp01(Elapsed / Duration); } }
+
+            /// <summary>
+            /// The blend goes on from where its source is now, without the source.
+            /// </summary>
+            public void Freeze()
+            {
+                From = FromData;
+                Source = null;
+            }
+        }
+
         /// <summary>
         /// What drives one game camera.
         /// </summary>
@@ -24,20 +53,35 @@
             public PostProcessLogic PostProcess;
 
             /// <summary>
-            /// The logic a live blend comes from (still updated); null when the blend comes from
-            /// the output frozen at its start, or when no blend runs.
+            /// The blends running, oldest first; empty when none. Each goes towards what the next
+            /// one comes from, and the last one towards the logic shown.
             /// </summary>
-            public CameraLogic BlendSource;
-            public CameraLogicData BlendFrom;
-            public CameraTransition Transition;
-            public float BlendDuration;
-            public float BlendElapsed;
-            public bool Blending;
+            public readonly List<CameraBlend> Blends = new List<CameraBlend>();
 
             public CameraLogicData Output;
             public bool HasOutput;
 
             public CameraLogic Shown { get { return Highlight != null ? Highlight : Current; } }
+
+            /// <summary>
+            /// The index of the oldest blend that comes from the logic; -1 when none does.
+            /// </summary>
+            public int FindBlendFrom(CameraLogic logic)
+            {
+                for (int i = 0; i < Blends.Count; ++i)
+                {
+                    if (Blends[i].Source == logic)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            public bool Uses(CameraLogic logic)
+            {
+                return logic == Current || logic == Highlight || FindBlendFrom(logic) >= 0;
+            }
         }
 
         private static CameraManager s_instance = null;
@@ -74,10 +118,12 @@
             }
             foreach (CameraSlot slot in m_slots)
             {
-                if (slot.BlendSource == logic)
-                {
-                    slot.BlendFrom = logic.Data;
-                    slot.BlendSource = null;
+                foreach (CameraBlend blend in slot.Blends)
+                {
+                    if (blend.Source == logic)
+                    {
+                        blend.Freeze();
+                    }
                 }
                 if (slot.Current == logic)
                 {
@@ -141,7 +187,8 @@
         /// Gives the camera a new current logic. Without a transition or duration it cuts;
         /// otherwise it blends over the duration. The blend comes from the camera's output as it
         /// is now, or, with blendFromCurrentOutput false, from the logic left, which keeps moving
-        /// until the blend ends. A highlight shown over the camera stays over the new logic.
+        /// until the blend ends; a blend already running then goes on beneath the new one, and its
+        /// logics keep moving too. A highlight shown over the camera stays over the new logic.
         /// </summary>
         public void SetCameraLogic(CameraID cameraId, CameraLogic logic, CameraTransition transition, float duration, bool blendFromCurrentOutput = true)
         {
@@ -265,26 +312,41 @@
         }
 
         /// <summary>
-        /// A blend starts (or the change cuts when there is nothing to blend from). A blend already
-        /// running is frozen where it is and blended from.
+        /// A blend starts (or the change cuts when there is nothing to blend from). From an active
+        /// live source it joins the blends already running, which go on beneath it; otherwise
+        /// those end, and it comes from the output frozen where it is.
         /// </summary>
         private void StartBlend(CameraSlot slot, CameraTransition transition, float duration, CameraLogic liveSource)
         {
-            CameraLogic oldSource = slot.BlendSource;
-            slot.BlendSource = null;
-            slot.Blending = transition != null && duration > 0f && slot.HasOutput;
-            if (slot.Blending)
-            {
-                slot.Transition = transition;
-                slot.BlendDuration = duration;
-                slot.BlendElapsed = 0f;
-                slot.BlendFrom = slot.Output;
-                if (oldSource == null && liveSource != null && liveSource.IsActive)
-                {
-                    slot.BlendSource = liveSource;
-                }
-            }
-            Release(slot, oldSource, null);
+            bool blending = transition != null && duration > 0f && slot.HasOutput;
+            bool live = blending && liveSource != null && liveSource.IsActive;
+            if (!live)
+            {
+                EndBlends(slot, slot.Blends.Count, null);
+            }
+            if (blending)
+            {
+                CameraBlend blend = new CameraBlend();
+                blend.Source = live ? liveSource : null;
+                blend.From = slot.Output;
+                blend.Transition = transition;
+                blend.Duration = duration;
+                blend.Elapsed = 0f;
+                slot.Blends.Add(blend);
+            }
+        }
+
+        /// <summary>
+        /// Ends that many of the oldest blends; the logics that only they used are deactivated.
+        /// </summary>
+        private static void EndBlends(CameraSlot slot, int count, CameraLogic nextLogic)
+        {
+            for (; count > 0; --count)
+            {
+                CameraLogic source = slot.Blends[0].Source;
+                slot.Blends.RemoveAt(0);
+                Release(slot, source, nextLogic);
+            }
         }
 
         /// <summary>
@@ -292,7 +354,7 @@
         /// </summary>
         private static void Release(CameraSlot slot, CameraLogic logic, CameraLogic nextLogic)
         {
-            if (logic != null && logic.IsActive && logic != slot.Current && logic != slot.Highlight && logic != slot.BlendSource)
+            if (logic != null && logic.IsActive && !slot.Uses(logic))
             {
                 logic.Deactivate(nextLogic);
             }
@@ -320,6 +382,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the logics that only blends use, each once however many blends come from it.
+        /// </summary>
+        private static void UpdateBlendSources(CameraSlot slot)
+        {
+            for (int i = 0; i < slot.Blends.Count; ++i)
+            {
+                CameraLogic source = slot.Blends[i].Source;
+                if (source != null && source != slot.Current && source != slot.Highlight && slot.FindBlendFrom(source) == i)
+                {
+                    source.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the running blends and gives their output, each blending from the result of
+        /// the one before it. A finished blend ends together with all the older ones, as nothing
+        /// of them is left in the output.
+        /// </summary>
+        private static CameraLogicData UpdateBlends(CameraSlot slot, CameraLogicData shownData)
+        {
+            int finishedCount = 0;
+            CameraLogicData output = slot.Blends[0].FromData;
+            for (int i = 0; i < slot.Blends.Count; ++i)
+            {
+                CameraBlend blend = slot.Blends[i];
+                blend.Elapsed += Time.deltaTime;
+                float progress = blend.Progress;
+                CameraLogicData target = i + 1 < slot.Blends.Count ? slot.Blends[i + 1].FromData : shownData;
+                output = CameraLogicData.Blend(output, target, blend.Transition.Evaluate(progress));
+                if (progress >= 1f)
+                {
+                    finishedCount = i + 1;
+                }
+            }
+            EndBlends(slot, finishedCount, slot.Shown);
+            return output;
+        }
+
         private static void UpdateSlot(CameraSlot slot)
         {
             if (slot.Current != null)
@@ -330,29 +432,16 @@
             {
                 slot.Highlight.Update();
             }
-            if (slot.BlendSource != null && slot.BlendSource != slot.Current && slot.BlendSource != slot.Highlight)
-            {
-                slot.BlendSource.Update();
-            }
+            UpdateBlendSources(slot);
             CameraLogic shown = slot.Shown;
             if (shown == null)
             {
                 return;
             }
             CameraLogicData output = shown.Data;
-            if (slot.Blending)
-            {
-                slot.BlendElapsed += Time.deltaTime;
-                float progress = Mathf.Clamp01(slot.BlendElapsed / slot.BlendDuration);
-                CameraLogicData from = slot.BlendSource != null ? slot.BlendSource.Data : slot.BlendFrom;
-                output = CameraLogicData.Blend(from, output, slot.Transition.Evaluate(progress));
-                if (progress >= 1f)
-                {
-                    CameraLogic source = slot.BlendSource;
-                    slot.Blending = false;
-                    slot.BlendSource = null;
-                    Release(slot, source, shown);
-                }
+            if (slot.Blends.Count > 0)
+            {
+                output = UpdateBlends(slot, output);
             }
             slot.Output = output;
             slot.HasOutput = true;
